The level-selection screen handles a click on each of its twenty level buttons with its own copy of the same block: play the click sound, clear the old glow, light this button, start the Play blink and start that level's delayed write. These near-identical branches invite copy mistakes, such as a name, texture or coroutine from one level pasted into the next. Adding or reordering a level means touching another long block by hand. The twenty cases should share one path that behaves as each branch does today. The one intended visible difference is that every pick now logs its level number, not just levels 1 and 2.

The click handling in Update raycasts from the main camera and then runs twenty separate if statements, one per button. Each one compares the hit object's name with a literal such as "Level7Button" and checks that the Level7 field still shows _level7. If both hold, the same five steps follow: play audio_clip when sound is on, call UpdateLevelTexture, put _level7_glow on Level7, call InvokeRepeating for ButtonBlinking if blinkRunning is false, and start LoadLevel7(0.5f). The only things that differ between branches are the number in the name and the four members chosen by it: the button field, its normal texture, its glow texture and its coroutine.

That repetition is where the risk lies. Nothing in the code ties "Level13Button" to Level13, _level13, _level13_glow and LoadLevel13 except hand copying. A branch that pairs one level's name with another level's texture would still compile and would fail quietly: the button would never react, or a different level would light up. The branches have also drifted apart already. Only Level1 and Level2 log a Debug line, and in different places, and the comments that explain the ordering rules sit only in the Level1 branch.

I want the twenty branches to become one path that reads the per-level data from ordered tables. Index 0 stands for Level1 and index 19 for Level20. I need four tables: the button GameObjects, the normal textures, the glow textures and the load coroutines. A lookup turns the hit name into an index by comparing it against "Level" + (i + 1) + "Button" for i from 0 up to LevelCount, which is 20, and returns -1 when no name matches. A single SelectLevel(index) then carries out the five steps in the same order as the old Level1 branch, and the explanatory comments move with it.

The tables are built freshly from the public fields on each call. I do not cache them in Awake or Start. Scene setup elsewhere in the program assigns fields such as playbutton, menuButton and the play textures after the component exists, and the level fields may well be set the same way. A cached copy taken at Awake would then hold nulls. Building four small arrays on a mouse click costs nothing that matters and keeps every read as late as the old code's direct field reads.

The coroutine table holds Func<float, IEnumerator> delegates made from the method groups LoadGamePlay and LoadLevel2 through LoadLevel20. I do not write one generic coroutine that reads Level_N by index, for a reason. These methods are public virtual, so a subclass may override one of them. A delegate created from a virtual method group still dispatches to the override, so whatever ran before still runs. The methods themselves, and the Level_N fields they copy into Preloader.level_int after the wait, stay exactly as they are. System is already imported, so Func needs no new using.

I considered a switch on the hit name that calls a helper with four arguments per case. It would still list twenty cases in which the name and the members have to agree by hand, which is the very risk I am removing. Using the tables, the position in each table is the only thing that links a level's data. Each table is one short initializer that I can check by reading across a single line.

The order of the checks matters and is kept. In the old code, a name that did not match skipped its branch without touching that level's field. Now the lookup returns -1 first, and no button field is read unless the name matches. When the name does match, the texture test reads the LevelN field, not the hit object, just as before. A locked button, whose texture is neither normal nor glow, still ignores the click. A button that already glows ignores it too, because its texture is the glow and not the normal one. At most one old branch could ever match a given name, since the names are distinct. So returning at the first match changes nothing.

Exact string equality keeps Level1Button apart from Level10Button through Level19Button, and Level2Button apart from Level20Button. I am not matching on prefixes or parsing digits out of the name. A hit on scenery or on anything else with a collider yields -1 and leaves every texture, the blink state and level_int untouched. That matches the old behaviour, where none of the twenty comparisons succeeded.

Here is a concrete case. Say the saved progress is 5 and the player clicks the collider named Level3Button while Level3 shows _level3. Today the third branch plays the clip, and UpdateLevelTexture resets Level1 to Level3 to their normal textures. Level3 then gets _level3_glow, the blink starts if it is not running, and after 0.5 s Preloader.level_int becomes Level_3. In the new version the lookup returns 2. LevelButtons()[2] is Level3 and LevelTextures()[2] is _level3, so the test passes. SelectLevel(2) performs the same reset, sets LevelGlowTextures()[2], which is _level3_glow, and starts LevelLoaders()[2](0.5f), which is LoadLevel3(0.5f). The state ends up the same.

A second case: with the same progress, the player clicks Level6Button. Level6 still shows whatever locked texture the scene gave it, because Start only unlocked up to Level3 for a saved value of 5. Today the sixth branch's texture comparison fails and nothing happens. In the new version the lookup gives 5, and the comparison of Level6's texture against _level6 fails the same way, so SelectLevel is never called.

The sound, the reset-before-glow ordering and the blinkRunning gate remain, now in one method. The gate still has its quirk. blinkRunning becomes true only inside ButtonBlinking, so two picks within the first half second can still schedule two repeats. I am leaving that alone on purpose, since this is a restructuring and not a change to the blink behaviour. The Play and Menu hit tests further down in Update lie outside the lines I replace, and nothing about them depends on how a level was picked.

The one outward difference is the log. Before, only Level1 and Level2 wrote "----- Level 1 ---- " and "----- Level 2 ---- ". Now every pick writes "----- Level N ---- " with N being index + 1. For levels 1 and 2 the text is character for character what it was. For the other eighteen levels the line is new, and it is useful when checking that a collider maps to the intended level.

The tests already check the glow on Level1 and Level2, the reset back to _level1 and the locked state of Level6. A test should also pin down the confusable names. Tapping Level10Button must light Level10 and not Level1, and tapping Level20Button must light Level20 and not Level2. A subclass that overrides one LoadLevelN should still see its override run. A click on a button that is already glowing must leave level_int as it was.

The change is confined to this class. I need a small count constant beside the other private state, the four table builders, the name lookup and SelectLevel next to UpdateLevelTexture, and the replacement of the twenty branches in Update with a lookup, one test and one call. No public field, method or name that other scripts or the scene setup use is renamed or removed.

@@ -147,6 +147,8 @@
 	private bool blinkRunning;
 	// The first Play or Menu load, so a second click adds no second preloader scene.
 	private Coroutine load;
+	// Number of level buttons, Level1 to Level20, and the length of every level table below.
+	private const int LevelCount = 20;
 	
 	public virtual void Awake ()
 	{
@@ -235,294 +237,11 @@
             RaycastHit hit = new RaycastHit();
             if (Physics.Raycast (r, out hit))
             {
-                if (hit.transform.gameObject.name == "Level1Button" && Level1.renderer.material.mainTexture == _level1)
-                {
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					// The reset must come before the glow is set, or it would overwrite the new
-					// glow on an unlocked button. It also clears the glow left on a previously
-					// picked level.
-					UpdateLevelTexture();
-					Level1.renderer.material.mainTexture = _level1_glow;
-
-					// blinkRunning turns true only when ButtonBlinking first runs 0.5 s later.
-					// From then on, later picks reuse the running repeat instead of adding one.
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					Debug.Log("----- Level 1 ---- "); 
-					// This coroutine is not stored in load, so picking two levels within 0.5 s
-					// runs both writes, and the one that finishes last sets level_int.
-					StartCoroutine(LoadGamePlay(0.5f));
-                }
-			
-				if (hit.transform.gameObject.name == "Level2Button" && Level2.renderer.material.mainTexture == _level2)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					Debug.Log("----- Level 2 ---- ");
-
-					UpdateLevelTexture();
-					Level2.renderer.material.mainTexture = _level2_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					StartCoroutine(LoadLevel2(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level3Button" && Level3.renderer.material.mainTexture == _level3)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level3.renderer.material.mainTexture = _level3_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-										
-					StartCoroutine(LoadLevel3(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level4Button" && Level4.renderer.material.mainTexture == _level4)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-					
-					UpdateLevelTexture();
-					Level4.renderer.material.mainTexture = _level4_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					StartCoroutine(LoadLevel4(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level5Button" && Level5.renderer.material.mainTexture == _level5)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-					
-					UpdateLevelTexture();
-					Level5.renderer.material.mainTexture = _level5_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					StartCoroutine(LoadLevel5(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level6Button" && Level6.renderer.material.mainTexture == _level6)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level6.renderer.material.mainTexture = _level6_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-										
-					StartCoroutine(LoadLevel6(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level7Button" && Level7.renderer.material.mainTexture == _level7)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level7.renderer.material.mainTexture = _level7_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);						
-					StartCoroutine(LoadLevel7(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level8Button" && Level8.renderer.material.mainTexture == _level8)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level8.renderer.material.mainTexture = _level8_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-										
-					StartCoroutine(LoadLevel8(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level9Button" && Level9.renderer.material.mainTexture == _level9)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-					
-					UpdateLevelTexture();
-					Level9.renderer.material.mainTexture = _level9_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-										
-					StartCoroutine(LoadLevel9(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level10Button" && Level10.renderer.material.mainTexture == _level10)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level10.renderer.material.mainTexture = _level10_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-										
-					StartCoroutine(LoadLevel10(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level11Button" && Level11.renderer.material.mainTexture == _level11)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level11.renderer.material.mainTexture = _level11_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					StartCoroutine(LoadLevel11(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level12Button" && Level12.renderer.material.mainTexture == _level12)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level12.renderer.material.mainTexture = _level12_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					StartCoroutine(LoadLevel12(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level13Button" && Level13.renderer.material.mainTexture == _level13)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level13.renderer.material.mainTexture = _level13_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					StartCoroutine(LoadLevel13(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level14Button" && Level14.renderer.material.mainTexture == _level14)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level14.renderer.material.mainTexture = _level14_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					StartCoroutine(LoadLevel14(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level15Button" && Level15.renderer.material.mainTexture == _level15)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level15.renderer.material.mainTexture = _level15_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-										
-					StartCoroutine(LoadLevel15(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level16Button" && Level16.renderer.material.mainTexture == _level16)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-					
-					UpdateLevelTexture();
-					Level16.renderer.material.mainTexture = _level16_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					StartCoroutine(LoadLevel16(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level17Button" && Level17.renderer.material.mainTexture == _level17)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-					
-					UpdateLevelTexture();
-					Level17.renderer.material.mainTexture = _level17_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					StartCoroutine(LoadLevel17(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level18Button" && Level18.renderer.material.mainTexture == _level18)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level18.renderer.material.mainTexture = _level18_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-										
-					StartCoroutine(LoadLevel18(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level19Button" && Level19.renderer.material.mainTexture == _level19)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-					
-					UpdateLevelTexture();
-					Level19.renderer.material.mainTexture = _level19_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-										
-					StartCoroutine(LoadLevel19(0.5f));
-				}
-				
-				if (hit.transform.gameObject.name == "Level20Button" && Level20.renderer.material.mainTexture == _level20)
-				{
-					if (sound)
-						audio.PlayOneShot(audio_clip);
-
-					UpdateLevelTexture();
-					Level20.renderer.material.mainTexture = _level20_glow;
-
-					if(!blinkRunning)
-						InvokeRepeating("ButtonBlinking",0.5f,0.5f);
-
-					StartCoroutine(LoadLevel20(0.5f));
-				}
+				// Level1Button gives index 0 and Level20Button index 19. Any other hit gives -1,
+				// and then no button field is read and nothing changes.
+				int index = LevelIndexOf(hit.transform.gameObject.name);
+				if (index >= 0 && LevelButtons()[index].renderer.material.mainTexture == LevelTextures()[index])
+					SelectLevel(index);
 			}
         }
 
@@ -616,6 +335,96 @@
 	}
 	
 	/// <summary>
+	/// The level buttons in order, index 0 being Level1. Built from the fields on each call, so
+	/// fields assigned after Awake or Start are still the ones read.
+	/// </summary>
+	private GameObject[] LevelButtons()
+	{
+		return new GameObject[] {
+			Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10,
+			Level11, Level12, Level13, Level14, Level15, Level16, Level17, Level18, Level19, Level20
+		};
+	}
+
+	/// <summary>
+	/// The normal, selectable texture of each button, in the same order as LevelButtons.
+	/// </summary>
+	private Texture[] LevelTextures()
+	{
+		return new Texture[] {
+			_level1, _level2, _level3, _level4, _level5, _level6, _level7, _level8, _level9, _level10,
+			_level11, _level12, _level13, _level14, _level15, _level16, _level17, _level18, _level19, _level20
+		};
+	}
+
+	/// <summary>
+	/// The selected texture of each button, in the same order as LevelButtons.
+	/// </summary>
+	private Texture[] LevelGlowTextures()
+	{
+		return new Texture[] {
+			_level1_glow, _level2_glow, _level3_glow, _level4_glow, _level5_glow,
+			_level6_glow, _level7_glow, _level8_glow, _level9_glow, _level10_glow,
+			_level11_glow, _level12_glow, _level13_glow, _level14_glow, _level15_glow,
+			_level16_glow, _level17_glow, _level18_glow, _level19_glow, _level20_glow
+		};
+	}
+
+	/// <summary>
+	/// The load coroutine of each button, in the same order as LevelButtons. The delegates are made
+	/// from the virtual methods, so an override of any of them is still the one that runs.
+	/// </summary>
+	private Func<float, IEnumerator>[] LevelLoaders()
+	{
+		return new Func<float, IEnumerator>[] {
+			LoadGamePlay, LoadLevel2, LoadLevel3, LoadLevel4, LoadLevel5,
+			LoadLevel6, LoadLevel7, LoadLevel8, LoadLevel9, LoadLevel10,
+			LoadLevel11, LoadLevel12, LoadLevel13, LoadLevel14, LoadLevel15,
+			LoadLevel16, LoadLevel17, LoadLevel18, LoadLevel19, LoadLevel20
+		};
+	}
+
+	/// <summary>
+	/// The index of the button whose collider is named LevelNButton, or -1 for any other name.
+	/// The match is exact, so Level1Button never matches Level10Button to Level19Button.
+	/// </summary>
+	private int LevelIndexOf(string buttonName)
+	{
+		for (int i = 0; i < LevelCount; i++)
+		{
+			if (buttonName == "Level" + (i + 1) + "Button")
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks the level at index: click sound, glow on its button, Play blinking, and the delayed
+	/// write of its value into Preloader.level_int.
+	/// </summary>
+	private void SelectLevel(int index)
+	{
+		if (sound)
+			audio.PlayOneShot(audio_clip);
+
+		// The reset must come before the glow is set, or it would overwrite the new
+		// glow on an unlocked button. It also clears the glow left on a previously
+		// picked level.
+		UpdateLevelTexture();
+		LevelButtons()[index].renderer.material.mainTexture = LevelGlowTextures()[index];
+
+		// blinkRunning turns true only when ButtonBlinking first runs 0.5 s later.
+		// From then on, later picks reuse the running repeat instead of adding one.
+		if(!blinkRunning)
+			InvokeRepeating("ButtonBlinking",0.5f,0.5f);
+
+		Debug.Log("----- Level " + (index + 1) + " ---- ");
+		// This coroutine is not stored in load, so picking two levels within 0.5 s
+		// runs both writes, and the one that finishes last sets level_int.
+		StartCoroutine(LevelLoaders()[index](0.5f));
+	}
+
+	/// <summary>
 	/// Each load coroutine waits time seconds and then only writes an inspector value into
 	/// Preloader.level_int. No scene loads here; the Play button does that. This one serves Level1
 	/// with Level_1.
